A survey card is meant to follow edits to the data behind it, but it does so only partly. Changing a survey's comments refreshes the heading and date and leaves the old comments on the card. Deleting an answer leaves its line in place until something else happens to cause a rebuild. Meanwhile, editing an answer of any survey in the shared table rebuilds every card, including unrelated ones. Cards should promptly show current comments and drop deleted answers, and should rebuild their lines only when their own survey or its answers change.

The card has two sources: a survey row that gives the heading, date and comments, and an answer table that it filters by STUDENT_SURVEY_ID. It listens to both, so the subscriptions exist, but what each handler does with an event does not match what the card displays. I see three mismatches, and they belong together because each comes down to deciding which events should rebuild the lines.

The first is the comments. When the bound survey row changes, the handler calls RefreshBoundRow, which for a readable row only calls PopulateFromBoundRow. The comment in the handler says as much: only heading and date are refreshed, while answer lines and comments wait for the data table or a new SurveyRow assignment. Say the bound survey has ID 7 and its comments go from "ok" to "late". Today the Change action resets the heading and date, and the comments line still reads "ok". It should read "late" as soon as the event arrives.

The second is deletion. The answer handler has a case for DataRowAction.Delete, but it hangs on STUDENT_SURVEY_DATARowChanged, which follows the base table's RowChanged event. ADO.NET reports a deletion through RowDeleted instead, so that case never runs. With two answers for survey 7 and one for survey 9, deleting the second answer of survey 7 leaves both lines on its card. The line goes away when some later add or change in the table triggers a rebuild, and then the filter finally skips the deleted row.

The third is the opposite fault: too many rebuilds. The handler never looks at which row changed, so any add, change or rollback rebuilds this item. StudentDetailsWindow constructs cards with the student's whole STUDENT_SURVEY_DATA table, so the cards share it. With ten cards, one edited answer clears and recreates the lines on all ten, and nine of those rebuilds produce the same content.

For deletions I want to subscribe to RowDeleted on the table itself. It is a standard DataTable event carrying a plain DataRowChangeEventArgs, so it asks nothing special of the typed dataset. It has to be attached and detached exactly where the existing handler is, because a replaced table or a disposed card must not keep calling back. The Delete case in the other handler then has no reason to stay, and its summary should stop claiming deletions.

Narrowing the rebuilds is trickier than comparing IDs. A deleted row's current values cannot be read, and an answer that was added and then deleted has no original version to fall back on either. A changed row has a subtler problem: if its STUDENT_SURVEY_ID moves from 7 to 9, its current ID says it is not ours, yet the card for survey 7 is still displaying it. An ID check alone would leave that line behind.

So I prefer to have the card remember the answer rows it last displayed, in a set called shownAnswers. DataRow compares by reference, which is just what is needed here. An answer event matters if the row is in that set, or if the row is readable and its current ID equals the bound survey's. The first test covers rows leaving the card, the second covers rows arriving. For deletions the first test is enough, because a row that is not on the card cannot leave it.

The set must always agree with the lines. I therefore collect the matching answers into a list at the start of PopulateFromBoundTable, refill the set from that list, and let the existing projection run over the same list. The filter stays what it was, apart from also skipping Detached rows, and the ordering and text formatting after it are untouched. When the table is unbound the set is emptied, so the card does not hold on to rows of a table it no longer uses.

Reading boundRow.STUDENT_SURVEY_ID inside the handler brings a hazard the handler does not have today: the bound survey may itself be deleted, and then the read throws. The check for a non-null row that is neither Detached nor Deleted is already written out twice in an awkward negated form, and now the handler and the filter need it as well. One small IsReadable helper serves all of them, and in the handler it runs before either ID is read.

For the comments I considered keeping a reference to the comments label and changing only its text. That would be cheaper, but it would miss the other thing the survey row supplies, which is the ID that selects the answers. If RefreshBoundRow rebuilds the lines whenever a table is bound, both are covered by the path that already exists. The handler only reacts when the event's row is boundRow, so this costs one card a rebuild and leaves the others alone. The table check is needed because the row can be set before the table.

The ID case deserves a closer look, since narrowing would otherwise make it worse. Suppose a survey with ID -1 is given 57 on saving, along with its two answers. If the answers change first, they are in the set, so the card rebuilds and temporarily loses them, because the survey still says -1; the survey's own Change then rebuilds with 57 and finds both. If the survey changes first, the card empties, and each answer is picked up again when its ID becomes 57. Either order ends with both lines present.

Rollback works in both directions too. Rejecting a deleted answer makes it readable again with a matching ID, so it comes back. Rejecting a newly added answer leaves the row Detached, but it is in the set, so the card rebuilds without it. If deleting a survey cascades to its answers, the card may lose lines while the survey row is still readable; the window probably discards the card at that point, but that should be checked.

The survey row's handler also has a Delete case on its changed event, and by the same rule it does not fire. I leave it alone. A card that stays bound after its survey is marked deleted can still recover through the Rollback action if the deletion is rejected, and with the rebuild in RefreshBoundRow it then recovers its lines as well. Unbinding on deletion would take that away.

Tests should pin these behaviours on real typed tables: comments going from "ok" to "late" and then to empty; deleting one of two answers, both for an accepted row and for one just added; moving an answer from survey 7 to 9 with a card for each; and the -1 to 57 change in both orders. One more should show that editing an answer of survey 9 leaves the label instances on survey 7's card as they were, since an unnecessary rebuild would replace them. Swapping SurveyDataTable and then deleting from the old table should have no effect on the card.

@@ -29,9 +29,14 @@
         private STUDENT_SURVEYRow boundRow;
         /// <summary>
         /// Holds answers for many surveys; only rows whose STUDENT_SURVEY_ID matches boundRow's are
-        /// shown, and while set this control listens to its row-changed event.
+        /// shown, and while set this control listens to its row-changed and row-deleted events.
         /// </summary>
         private STUDENT_SURVEY_DATADataTable surveyData;
+        /// <summary>
+        /// The answer rows behind the lines built last. A row that is deleted or moved to another
+        /// survey can no longer be matched by its STUDENT_SURVEY_ID, so it is recognised here.
+        /// </summary>
+        private readonly HashSet<DataRow> shownAnswers = new HashSet<DataRow>();
 
         public SurveyViewItem()
         {
@@ -106,27 +111,34 @@
             if (surveyData != null) UnbindSurveyDataTable();
 
             table.STUDENT_SURVEY_DATARowChanged += this.table_STUDENT_SURVEY_DATARowChanged;
+            // Deletions are raised through a separate event.
+            table.RowDeleted += this.table_RowDeleted;
             surveyData = table;
 
             RepopulateFromBoundTable();
         }
 
         /// <summary>
-        /// Rebuilds on add, change, delete or rollback.
+        /// Rebuilds on add, change or rollback of an answer that is on the card or belongs on it.
         /// </summary>
         private void table_STUDENT_SURVEY_DATARowChanged(object sender, STUDENT_SURVEY_DATARowChangeEvent e)
         {
-            // Filtering by survey happens only in PopulateFromBoundTable, so a change to any
-            // survey's answer in the table rebuilds this item. Commit, ChangeOriginal and Nothing
-            // actions cause no rebuild.
+            // Deletions are not reported here but in table_RowDeleted. Commit, ChangeOriginal and
+            // Nothing actions cause no rebuild.
             switch (e.Action)
             {
                 case DataRowAction.Change:
                 case DataRowAction.Add:
-                case DataRowAction.Delete:
                 case DataRowAction.Rollback:
                 case DataRowAction.ChangeCurrentAndOriginal:
-                    RepopulateFromBoundTable();
+                    // The first test catches answers leaving this survey, the second those
+                    // arriving; answers of other surveys are ignored.
+                    if (shownAnswers.Contains(e.Row)
+                        || (IsReadable(boundRow) && IsReadable(e.Row)
+                            && e.Row.STUDENT_SURVEY_ID == boundRow.STUDENT_SURVEY_ID))
+                    {
+                        RepopulateFromBoundTable();
+                    }
                     break;
             }
         }
@@ -136,7 +148,33 @@
             if (surveyData == null) return;
 
             surveyData.STUDENT_SURVEY_DATARowChanged -= this.table_STUDENT_SURVEY_DATARowChanged;
+            surveyData.RowDeleted -= this.table_RowDeleted;
             surveyData = null;
+            // The lines stay on screen, but rows of the released table are not kept alive.
+            shownAnswers.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds when an answer on the card is deleted.
+        /// </summary>
+        private void table_RowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            // The deleted row's columns can't be read any more, so it is looked up by reference.
+            if (shownAnswers.Contains(e.Row))
+            {
+                RepopulateFromBoundTable();
+            }
+        }
+
+        /// <summary>
+        /// True when the row exists and its current column values can be read, which is not the
+        /// case for Detached and Deleted rows.
+        /// </summary>
+        private static bool IsReadable(DataRow row)
+        {
+            return row != null
+                   && row.RowState != DataRowState.Detached
+                   && row.RowState != DataRowState.Deleted;
         }
 
         private void RepopulateFromBoundTable()
@@ -144,8 +182,7 @@
             // With no row, or a Detached or Deleted one, the current lines are left in place
             // rather than cleared. Otherwise clearing before populating keeps lines from piling up
             // on each rebuild.
-            if (
-                (!(boundRow == null || boundRow.RowState == DataRowState.Detached) && boundRow.RowState != DataRowState.Deleted))
+            if (IsReadable(boundRow))
             {
                 this.ClearFromBoundTable();
                 this.PopulateFromBoundTable();
@@ -154,18 +191,26 @@
 
         private void PopulateFromBoundTable()
         {
-            if ((!(boundRow == null || boundRow.RowState == DataRowState.Detached) && boundRow.RowState != DataRowState.Deleted))
-            {
-                // The query is lazy and runs in the foreach below. Deleted rows are filtered out
-                // first, and the && short-circuits, because reading a column of a Deleted DataRow
-                // throws. Each answer's field ID is expected to resolve in SURVEY_TYPE_FIELDS, and
+            if (IsReadable(boundRow))
+            {
+                // The survey's answers are collected first, so that exactly the rows put on the
+                // card are remembered for the change handlers. Unreadable rows are filtered out
+                // before the ID comparison, because reading a column of a Deleted DataRow throws.
+                var answers =
+                    surveyData
+                        .Where(row => IsReadable(row) && row.STUDENT_SURVEY_ID == boundRow.STUDENT_SURVEY_ID)
+                        .ToList();
+                shownAnswers.Clear();
+                shownAnswers.UnionWith(answers);
+
+                // The query is lazy and runs in the foreach below. Each answer's field ID is
+                // expected to resolve in SURVEY_TYPE_FIELDS, and
                 // lines follow the field's DISPLAY_POSITION. Group fields show "CODE -
                 // DESCRIPTION", e.g. "A1 - Agree", or only the description when the code is empty;
                 // text fields show FILLIN_TEXT; checkboxes show "Yes" only for "1"; other field
                 // types show an empty string.
                 var allbutComment =
-                    surveyData
-                        .Where(row => row.RowState != DataRowState.Deleted && row.STUDENT_SURVEY_ID == boundRow.STUDENT_SURVEY_ID)
+                    answers
                         .Select(row => new { row, fieldInfo = Globals.Configuration.DataTables.SURVEY_TYPE_FIELDS.FindBySURVEY_TYPE_FIELDS_ID(row.SURVEY_FIELDS_ID) })
                         .Select(a => new { a.row, a.fieldInfo, fieldType = (SurveyFieldType)a.fieldInfo.FIELD_TYPE })
                         .OrderBy(a => a.fieldInfo.DISPLAY_POSITION)
@@ -284,7 +329,12 @@
                 UnbindRow();
             }
             else
+            {
                 PopulateFromBoundRow();
+                // The comments line and the ID that selects the answers also come from the row, so
+                // the lines are rebuilt too once a table is bound.
+                if (surveyData != null) RepopulateFromBoundTable();
+            }
         }
 
         private void PopulateFromBoundRow()
@@ -307,8 +357,8 @@
                     case DataRowAction.Delete:
                         UnbindRow();
                         break;
-                    // These actions refresh only the heading and date; answer lines and comments
-                    // are rebuilt through the data table or a new SurveyRow assignment.
+                    // These actions refresh the heading and date and, when a data table is bound,
+                    // rebuild the answer lines and comments.
                     case DataRowAction.Change:
                     case DataRowAction.Rollback:
                     case DataRowAction.Commit:
